While the difficulty panel is fading in or out, any request to show or hide it is thrown away. A player who presses cancel or a close button during the opening fade gets no reaction and must press again, and a reopen asked for during the closing fade never happens. The panel should end up in the state asked for last. Starting the game must override a waiting close, and disabling the panel must drop whatever is waiting. A request that has to wait still returns at once; the call that began the running fade completes only when the panel has settled.

EnableUI opens with `if (_isTransitioning) return;`, so any call that arrives while a fade runs leaves no trace. The comment above it says as much: a close request during a fade-in has no effect. RequestClose repeats the same test before it even reaches EnableUI, so the close buttons and the cancel handler are stopped one step earlier. The guard is there to keep two fades off the same CanvasGroup, which is right, but it also discards what the player wanted.

This is awkward because the opening branch registers the panel for cancel input before the fade begins, with a comment saying the panel can be dismissed as soon as it appears. The press is therefore delivered to the panel and then ignored. The player sees the panel finish opening and has to press a second time.

The reverse case has the same cause. If something calls `EnableUI(true, ...)` while the panel fades out, the call returns quietly and the panel ends up hidden. The office screens open the panel with a fire-and-forget call, so nothing on their side would notice or retry.

One option is to interrupt the running fade and turn round from the current alpha. I decide against it. The two tweens are built with fixed arguments, `0f, 1f` for the fade-in and `1f, 0f` for the fade-out, so a reversal probably jumps unless I also change how the tween is made. It would also depend on exactly how the tween helper behaves when cancelled midway, which I would have to check first. Letting the running fade finish and then acting on the latest request keeps each fade as it is today.

A full queue would be wrong too. If the player presses close, a caller reopens, and close is pressed again during one fade, nobody wants to watch three fades. Only the final wish matters, so one nullable slot, `_pendingVisibility`, is enough, with the token of the call that filled it. A later request simply overwrites an earlier one.

I split the work in two. EnableUI owns `_isTransitioning` and decides what runs next; a private FadeTo performs a single fade and reports whether it reached its end. After each fade, EnableUI takes the waiting request, if any. When the fade finished and the request names the same state, there is nothing to do. Otherwise it fades to the requested state and looks again.

Take an opening fade that holds version 3, with cancel pressed halfway through. Today RequestClose finds `_isTransitioning` true and returns, so the panel stays open. With the new lines the press stores `false`; the fade-in completes and FadeTo returns true; `false` differs from the current target, so a fade-out starts with version 4 and the panel is hidden. One press is enough.

Now take a closing fade with version 4 and a call to `EnableUI(true, ct)` before it ends. Today the call is lost. With the new lines `true` is stored, but there is a trap: hiding the panel calls `SetActive(false)`, which runs OnDisable, and OnDisable now clears the slot. I therefore save the value before hiding and put it back afterwards. OnDisable moves the version to 5, and the reopening fade takes 6.

OnDisable still has to clear the slot when the disable comes from outside. If someone switches the panel off while a request to open waits, carrying it out later would make the panel active again against that decision. A request made after such a disable, while the old fade is still winding down, is newer and does count. FadeTo returns false for the overtaken fade, so even a request for the same state gets its own fade instead of being taken as already done.

Starting the game needs its own rule. A player can press close and then the start button within one opening fade. The later action should win, so the start handler empties the slot just after setting `_isGameStarting`. RequestClose keeps its own check on that flag, so neither a close button nor cancel can queue a close once the start is under way. Without the clearing, the panel would fade away while the confirm sound and the scene load are in progress.

Cancellation needs some care. A call made during a fade with an already cancelled token is ignored, so it cannot push out a valid request; today such a call returns without throwing, and that remains so. If the token is cancelled while the request waits, the request is skipped when its turn comes. A cancelled fade, on the other hand, does not take a waiting request down with it, because that request carries its own token. Closing a half-opened panel is still the right thing then. Outside a fade, a cancelled token throws as it does now.

The release of `_isTransitioning` moves to EnableUI's `finally`, so the flag stays set across the gap between a fade and its follow-up and no other call can slip in. The same block empties the slot, in case an unexpected exception leaves a request behind that would otherwise fire after some unrelated later fade. The `this` check stays, for a component destroyed during the await, and the loop tests it as well.

Callers see one difference in timing. The task of the call that began the first fade now also covers any follow-up, so it completes once the panel has settled. A deferred call returns immediately, just as a dropped one does today, so it cannot be awaited as proof that the panel has changed. I want both stated in the summary on EnableUI, and the comments that speak of dropped calls have to go.

Tests should pin down the resting state: a close during the opening fade ends hidden, a reopen during the closing fade ends visible, and a close followed by an open within one opening fade stays visible without a further fade. They should also check that start after close leaves the panel up, that an outside disable during the opening fade prevents any follow-up, and that a waiting request whose token is cancelled is skipped. In each case a plain `EnableUI` call afterwards should work, which shows that the transition flag has been released.

@@ -3,8 +3,9 @@
  * request. Initialize must run first. It fills in any missing serialized references by searching
  * the children, wires the start and close buttons, and hides the panel. EnableUI fades the
  * CanvasGroup and registers the panel with the cancel router only while it is visible;
- * _isTransitioning drops overlapping fades, and _visibilityVersion discards the follow-up of a
- * fade that something newer has overtaken. The start button locks every control through
+ * _isTransitioning keeps fades from overlapping, _pendingVisibility holds the latest request
+ * made during a fade until that fade ends, and _visibilityVersion discards the follow-up of a
+ * fade that a disable has overtaken. The start button locks every control through
  * _isGameStarting. It then plays the click sound and a confirm voice, and loads the game scene
  * once both finish.
  */
@@ -51,8 +52,18 @@
         private bool _isGameStarting;
         private bool _isTransitioning;
         /// <summary>
-        /// Bumped at the start of each EnableUI call and in OnDisable. A fade that finds a
-        /// different value when it completes skips its follow-up work.
+        /// The state asked for while a fade was running: true to show, false to hide, null when
+        /// nothing is waiting. Only the latest request is kept.
+        /// </summary>
+        private bool? _pendingVisibility;
+        /// <summary>
+        /// The token that came with the waiting request. It has no meaning while
+        /// _pendingVisibility is null.
+        /// </summary>
+        private CancellationToken _pendingVisibilityToken;
+        /// <summary>
+        /// Bumped at the start of each fade and in OnDisable. A fade that finds a different value
+        /// when it completes skips its follow-up work.
         /// </summary>
         private int _visibilityVersion;
         private OfficeCancelSubActionRouter _cancelSubActionRouter;
@@ -84,6 +95,9 @@
                     // click commits a selection and loads the scene.
                     if (_isGameStarting) return;
                     _isGameStarting = true;
+                    // A close that still waits for the opening fade is older than this click, so
+                    // the start wins and the panel stays up until the scene loads.
+                    _pendingVisibility = null;
                     SetInteractable(false);
                     // The selection is committed before the callback and before the scene load, so
                     // both see the final difficulty.
@@ -133,13 +147,68 @@
             _difficultySetter?.SetSpecialMission(missionType);
         }
 
+        /// <summary>
+        /// Shows or hides the panel with a fade. A call made while a fade runs returns at once;
+        /// its request is carried out when that fade ends, unless a newer request replaces it.
+        /// The call that began the fade completes once no request is waiting any more.
+        /// </summary>
         public async UniTask EnableUI(bool isEnable, CancellationToken ct)
         {
-            // A call made while another fade runs is silently dropped rather than queued, so a
-            // close request during a fade-in has no effect.
-            if (_isTransitioning) return;
+            if (_isTransitioning)
+            {
+                // An already cancelled call must not push out a request that is still valid.
+                if (!ct.IsCancellationRequested)
+                {
+                    _pendingVisibility = isEnable;
+                    _pendingVisibilityToken = ct;
+                }
+                return;
+            }
+
             ct.ThrowIfCancellationRequested();
             _isTransitioning = true;
+
+            try
+            {
+                var target = isEnable;
+                var finished = await FadeTo(target, ct);
+
+                // Requests can arrive during a follow-up fade as well, so this repeats until
+                // nothing is waiting.
+                while (this && _pendingVisibility.HasValue)
+                {
+                    var next = _pendingVisibility.Value;
+                    var nextToken = _pendingVisibilityToken;
+                    _pendingVisibility = null;
+
+                    if (nextToken.IsCancellationRequested) continue;
+                    // The panel already rests in the requested state. After an unfinished fade
+                    // that is not certain, so the request then gets a fade of its own.
+                    if (finished && next == target) continue;
+
+                    target = next;
+                    finished = await FadeTo(target, nextToken);
+                }
+            }
+            finally
+            {
+                // The Unity null check avoids writing to a destroyed component.
+                if (this)
+                {
+                    _isTransitioning = false;
+                    // Only an unexpected exception leaves a request here. It must not fire after
+                    // some later, unrelated fade.
+                    _pendingVisibility = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single fade. Returns true when it reached its end, and false when it was
+        /// cancelled or overtaken.
+        /// </summary>
+        private async UniTask<bool> FadeTo(bool isEnable, CancellationToken ct)
+        {
             var visibilityVersion = ++_visibilityVersion;
 
             if (isEnable)
@@ -171,12 +240,11 @@
                 ct.ThrowIfCancellationRequested();
 
                 // The check `!this` covers destruction during the await. The version check covers
-                // an OnDisable or a newer call in the meantime. For example, a fade-in takes
-                // version 3, a disable bumps the counter to 4, and the fade-in then returns
-                // without re-enabling hover.
+                // an OnDisable in the meantime. For example, a fade-in takes version 3, a disable
+                // bumps the counter to 4, and the fade-in then returns without re-enabling hover.
                 if (!this || visibilityVersion != _visibilityVersion)
                 {
-                    return;
+                    return false;
                 }
 
                 if (isEnable && _difficultySetter)
@@ -189,9 +257,15 @@
                     // blocksRaycasts is cleared explicitly because SetInteractable(false) keeps it
                     // true while the object is still active.
                     _canvasGroup.blocksRaycasts = false;
+                    // Hiding the panel runs OnDisable, which drops the waiting request. A reopen
+                    // asked for during this fade-out has to survive that, so it is put back.
+                    var pendingVisibility = _pendingVisibility;
                     _canvasGroup.gameObject.SetActive(false);
+                    _pendingVisibility = pendingVisibility;
                     _cancelSubActionRouter?.SetActive(this, false);
                 }
+
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -205,19 +279,16 @@
                 {
                     _cancelSubActionRouter?.SetActive(this, false);
                 }
-            }
-            finally
-            {
-                // The Unity null check avoids writing to a destroyed component.
-                if (this) _isTransitioning = false;
+
+                return false;
             }
         }
 
         private void RequestClose()
         {
-            // Ignored while the game is starting or a fade is running, which keeps a close from
-            // racing the scene load or an opening fade.
-            if (_isGameStarting || _isTransitioning)
+            // Ignored while the game is starting, which keeps a close from racing the scene load.
+            // During a fade, EnableUI holds the request until that fade ends.
+            if (_isGameStarting)
             {
                 return;
             }
@@ -236,6 +307,8 @@
             // Invalidates any pending fade, so its completion code does not act on a disabled
             // panel.
             _visibilityVersion++;
+            // A request from before the disable must not bring the panel back afterwards.
+            _pendingVisibility = null;
             if (_difficultySetter)
             {
                 _difficultySetter.SetUnlockHoverAvailable(false);
